The you-won summary mediator says the same things twice. Both button handlers carry their own copy of the "only the first press counts" check, so a change to one can easily miss the other and let a second press through. The button setup asks the progression about the next battle in two places and then passes three booleans through a helper that has a single caller. Please simplify this so that each rule is stated once. Which buttons show, which final action each button sends and the first-press-only behaviour must all stay exactly as they are.

The two button handlers are the same method apart from one word. Each tests ButtonPressAlreadyHandled, sets it to true and calls FinishGameOverFlow on the coordinator; only the final action differs, NextBattle in one and ReturnToHq in the other. The rule that matters here, that one press in total is acted on across both buttons, therefore exists only as an agreement between two copies. If somebody adjusts one handler and forgets the other, the shared flag stops being a shared rule, and nothing in the code would point that out.

The setup in OnRegister has a milder form of the same trouble. HasNextBattleInCurrentProgression is written twice in one argument list, once to decide whether Next Battle shows and once, negated, as the fallback for Return. These are really one fact used two ways, and a reader has to compare the two expressions to see that the buttons complement each other. The answers then go through SetButtonVisibility, a private method with one call site, whose body does nothing except hand each boolean to the matching SetActive. The third argument is always false, so that parameter suggests a choice nobody makes.

For the handlers I want one private method, FinishGameOverFlowOnce, which takes the final action and owns both the check and the setting of the flag. Each handler becomes a single line naming its action. I keep the two handlers as named methods and do not register lambdas in their place, because a listener normally has to be removed through the same delegate it was added with, and named methods make that simple. The names passed to AddListener also keep working untouched.

Inside that method the order has to survive: the flag goes to true before the coordinator is called. If finishing the flow somehow leads to another press signal while the call is still running, the second one must already find the flag set. It also means that an exception from the coordinator leaves the flag set, exactly as it does now. Setting it afterwards would look equivalent and would change both cases, so I leave the sequence alone.

For the setup I read the next-battle answer into a local, hasNextBattle, and derive the Return condition from it. I considered keeping SetButtonVisibility and only feeding it the local, but the method would still be a pass-through with a constant third argument. Setting the three buttons directly in OnRegister is shorter, and each part of the existing explanation can sit beside the condition it describes. I still work out both conditions before touching any button, as happens today when the arguments are evaluated first, so a failing progression query cannot leave the buttons half set.

Take a player with no next battle and no access to the landing screen. Under the present lines Next Battle gets false, and Return gets false || !false, which is true, so only Return shows. With the local, hasNextBattle is false and Return is again false || !false, giving true. With a next battle available and no landing access, both versions give true for Next Battle and false || !true, so false, for Return. Continue gets false in every case.

One small difference lies underneath. Today the next-battle question is asked a second time whenever the landing screen is not reachable, because the || has to evaluate its right side; afterwards it is asked once. That is only observable if the query has side effects or changes its answer between two consecutive calls, and it is probably a plain read of progression state, though that is worth a quick check. A single answer also guarantees that the two buttons are judged on the same fact, which is what the promise that at least one of them is visible depends on.

For the presses, suppose Next Battle is pressed and then Return. Today the first handler sets the flag and finishes with NextBattle, and the second finds the flag true and does nothing. Through the shared method the first call does the same with NextBattle, and the later call with ReturnToHq is dropped by the same check. Nothing outside needs to follow: GameOverBinder binds YouWonSummaryScreenView to this mediator by type, and the class name and its public members do not change. The two comments that describe the flag should now mention the single guarded method, since the handlers no longer set it themselves.

A test should pin down the four combinations of next battle and landing access against the three buttons, with Continue hidden in each. It should also press the buttons in both orders, and the same button twice, and expect exactly one FinishGameOverFlow call carrying the action of the first press. Those checks should hold equally before and after this work, which is the point of a change that is meant to alter structure only.

@@ -1,7 +1,8 @@
 /*
  * Sends the you-won summary buttons to the game-over flow and sets which buttons show when
  * registered. Next battle finishes the flow with NextBattle and return finishes it with
- * ReturnToHq. A shared flag makes sure only the first press of either button is acted on.
+ * ReturnToHq. Both go through one guarded method, so only the first press of either button is
+ * acted on.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -12,8 +13,8 @@
 	public class YouWonSummaryScreenViewMediator : Mediator
 	{
 		/// <summary>
-		/// Set by whichever handler runs first and never reset, so a second press of either button
-		/// does nothing.
+		/// Set by FinishGameOverFlowOnce on the first press and never reset, so a second press of
+		/// either button does nothing.
 		/// </summary>
 		private bool ButtonPressAlreadyHandled = false;
 		
@@ -43,22 +44,18 @@
 			View.NextBattleButtonPressedSignal.AddListener(HandleNextBattleButtonPressed);
 			View.ReturnToHqButtonPressedSignal.AddListener(HandleReturnToHqButtonPressed);
 			
-			// Next Battle shows only if the progression has another battle. Return shows if the
-			// landing screen is reachable or no battle remains, so at least one of the two is
-			// always visible. For example, with no next battle and no landing access, only Return
-			// shows. Continue is always hidden.
-			SetButtonVisibility(
-				showNextBattleButton: ProgressionUtility.HasNextBattleInCurrentProgression(),
-				showReturnToHqButton: ProgressionUtility.HasAccessToLandingScreen() ||
-				                      !ProgressionUtility.HasNextBattleInCurrentProgression(),
-				showContinueButton: false);
-		}
-
-		private void SetButtonVisibility(bool showNextBattleButton, bool showReturnToHqButton, bool showContinueButton)
-		{
-			View.NextBattleButton.SetActive(showNextBattleButton);
+			// Next Battle shows only if the progression has another battle.
+			bool hasNextBattle = ProgressionUtility.HasNextBattleInCurrentProgression();
+			
+			// Return shows if the landing screen is reachable or no battle remains, so at least one
+			// of the two is always visible. For example, with no next battle and no landing access,
+			// only Return shows.
+			bool showReturnToHqButton = ProgressionUtility.HasAccessToLandingScreen() || !hasNextBattle;
+			
+			View.NextBattleButton.SetActive(hasNextBattle);
 			View.ReturnToHqButton.SetActive(showReturnToHqButton);
-			View.ContinueButton.SetActive(showContinueButton);
+			// Continue is always hidden.
+			View.ContinueButton.SetActive(false);
 		}
 		
 		public override void OnRemove()
@@ -70,17 +67,23 @@
 		
 		private void HandleNextBattleButtonPressed()
 		{
-			if (!ButtonPressAlreadyHandled) {
-				ButtonPressAlreadyHandled = true;
-				GameOverFlowCoordinator.FinishGameOverFlow(GameOverFlowFinalAction.NextBattle);
-			}
+			FinishGameOverFlowOnce(GameOverFlowFinalAction.NextBattle);
 		}
 		
 		private void HandleReturnToHqButtonPressed()
 		{
+			FinishGameOverFlowOnce(GameOverFlowFinalAction.ReturnToHq);
+		}
+		
+		/// <summary>
+		/// Finishes the game-over flow with the given action on the first call only. Every later
+		/// call is ignored, whichever button it comes from.
+		/// </summary>
+		private void FinishGameOverFlowOnce(GameOverFlowFinalAction finalAction)
+		{
 			if (!ButtonPressAlreadyHandled) {
 				ButtonPressAlreadyHandled = true;
-				GameOverFlowCoordinator.FinishGameOverFlow(GameOverFlowFinalAction.ReturnToHq);
+				GameOverFlowCoordinator.FinishGameOverFlow(finalAction);
 			}
 		}
 	}
